The label printing tests poll for a new PDF for a fixed 30 seconds. On a slow or busy print spooler that limit makes them fail even though the job does arrive. The wait should be adjustable from the environment, the same way the PDF folder already is, and keep today's default.

WaitNewPdf polls the queue folder with a hard-coded loop of 150 tries, sleeping 200 ms between them, so it gives up after about 30 seconds. Every printing test relies on it, and none of them can allow more time. The spooler and its PDF backend run outside the test process. A loaded machine or a cold first job can take longer, and then the assertion reports a missing PDF when the label was only late. The folder location can already be changed through LABELS_PDF_DIR, so an environment override for the wait fits how these tests are set up.

I want a small helper next to PdfDir that reads LABELS_PDF_WAIT_SECONDS and turns it into a number of tries at five per second. WaitNewPdf then loops to that count instead of the literal 150. I prefer an environment variable to an extra parameter on WaitNewPdf. A parameter would have to be threaded through every test, and the right value depends on the machine running the suite, not on the test. The 200 ms step stays as it is, so only the number of tries changes.

The fallback has to keep today's behaviour. When the variable is unset, empty, not an integer, zero or negative, the helper uses 30 seconds. int.TryParse fails cleanly on null, so an unset variable needs no separate check. For example, with nothing set the helper returns 150 and the loop behaves exactly as now. With LABELS_PDF_WAIT_SECONDS=60 it returns 300 tries, about a minute. A value of "abc" or "0" falls back to 150 rather than failing at once.

Shortening the wait is also possible, but that only makes the checks stricter. The assertions themselves stay the same: a new non-empty PDF must still appear. The comment above the loop now states 30 seconds as a fixed limit, so it needs to describe the default and the override.

@@ -40,6 +40,20 @@
             return Path.Combine(root, queue);
         }
 
+        /// <summary>
+        /// LABELS_PDF_WAIT_SECONDS overrides how long WaitNewPdf polls; when it is unset, empty,
+        /// not a whole number or not positive the wait stays at 30 seconds.
+        /// </summary>
+        private static int PdfWaitTries()
+        {
+            string valor = Environment.GetEnvironmentVariable("LABELS_PDF_WAIT_SECONDS");
+            int segundos;
+            if (!int.TryParse(valor, out segundos) || segundos <= 0)
+                segundos = 30;
+            // Five tries a second, one every 200 ms.
+            return segundos * 5;
+        }
+
         private static string[] Pdfs(string queue)
         {
             string dir = PdfDir(queue);
@@ -51,9 +65,11 @@
         /// <summary>Waits for a PDF that was not in before and is written out.</summary>
         private static string WaitNewPdf(string queue, string[] before)
         {
-            // Up to 150 tries 200 ms apart, about 30 seconds; a zero-length file is skipped
-            // because it may exist before its content is written.
-            for (int i = 0; i < 150; i++)
+            // Tries 200 ms apart, 150 of them or about 30 seconds unless LABELS_PDF_WAIT_SECONDS
+            // says otherwise; a zero-length file is skipped because it may exist before its
+            // content is written.
+            int intentos = PdfWaitTries();
+            for (int i = 0; i < intentos; i++)
             {
                 string nuevo = Pdfs(queue).Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0);
                 if (nuevo != null) return nuevo;
